When the updater carries files into the target installation, it silently replaces whatever is already there. The signing key files from the old installation overwrite any existing ones in the target, and the directory-server claims file extracted from resources overwrites a copy someone may have customised. If the wrong source directory is passed or a rollback is needed, the previous contents are gone for good. Callers should be able to ask for existing target files to be kept as backup copies next to the originals before they are replaced. Behaviour for current callers must not change unless they opt in.

Today `CopyFileIfExist` builds the source and target paths, checks only that the source exists, and then calls `File.Copy(sourcePath, targetPath, true)`. The overwrite flag is hard-coded, and nothing looks at the target first. The resource loop is the same: it builds `resourceTarget` from `Target`, the entry's relative target and the file name, then hands it to `ResourceHelper.CopyResourceFile`. That helper is probably free to replace an existing file there. For files like `privateEddsa.bin` this is the riskiest possible default. A key that already exists in the target is lost without a trace.

What I want is an opt-in backup. When it is enabled and a target file already exists, it is copied next to itself under a timestamped `.bak` name before being replaced. I make it an option on `Initialize` because that is where the manager gets all its other settings. It is a trailing optional parameter, `backupExistingFiles = false`, on both overloads. The path-based overload just forwards it. The existing call `FileManager.Instance.Initialize(m_updateInfo).CopyConfigurationFiles()` still compiles and keeps today's behaviour, since the default is off. The flag is stored in a private `BackupExistingFiles` property, assigned just before `Initialized = true`.

The code offers another route: a per-entry flag in the `FilesToCopy` and `FilesToCopyFromResources` tuples. I decide against it. Whether to keep old files is a decision for the caller running the update, not a property of the fixed file list. A single switch also covers both loops without changing the tuple shapes.

The backup itself goes into one small helper, `BackupIfExists(targetPath)`. It returns at once when the option is off or the file does not exist. Otherwise it copies the file to `$"{targetPath}.{DateTime.Now:yyyyMMddHHmmss}.bak"` and logs the move at debug level, like the existing copy message. `CopyFileIfExist` calls it only inside the branch where the source exists, so a missing source never produces a pointless backup. The resource loop calls it right before `CopyResourceFile`. If the backup copy throws, for example because the directory is read-only, the exception reaches the per-file `catch` in either loop. It is logged there, and the real copy for that file never runs. That is the safe order: a file is never replaced when its backup failed.

A timestamp in the name rather than a plain `.bak` suffix means repeated runs do not overwrite an earlier backup. Two runs within the same second would collide. I let the second overwrite the first with `File.Copy(..., true)`, which is acceptable for an updater run. For the resource file, the backup is taken even if `CopyResourceFile` later fails and returns false. That leaves an extra copy but loses nothing.

Here is an example. Take `Target` "/new", `InstallationType.All`, and an existing "/new/./privateEddsa.bin", run at 2024-05-03 14:07:09. Today, and with the option off, the file is simply overwritten from "/old/./privateEddsa.bin". With `backupExistingFiles` true, "/new/./privateEddsa.bin.20240503140709.bak" is written first, then the new key replaces the original. For a directory server, an existing "/new/./privilegeAuthority.claims.json" gets the same treatment before the resource is extracted.

One edge case is the singleton rule. Because later `Initialize` calls return early, the backup option from the first call wins, just like paths and type. I update the early-return comment to say so. The comment on `CopyFileIfExist` about overwriting also needs to mention the backup. I also document the new parameter on the path-based overload, whose summary otherwise stays true.

Tests should cover several cases. With the option off, an existing target is overwritten and no `.bak` file appears. With it on, the backup holds the old bytes and the target holds the new ones. A missing source produces no backup. A missing target produces no backup. A second `Initialize` call with a different option value does not change the first setting.

@@ -29,6 +29,7 @@
         private IList<(string fileName, string source, string target, InstallationType installationType)> FilesToCopy { get; set; }
         private IList<(string fileName, string target, InstallationType installationType)> FilesToCopyFromResources { get; set; }
         private bool Initialized { get; set; }
+        private bool BackupExistingFiles { get; set; }
            
         private FileManager()
         {
@@ -39,16 +40,20 @@
         /// Wraps the paths in update info with null versions; only the paths and type are read from
         /// it.
         /// </summary>
-        internal FileManager Initialize(InstallationType installationType, string sourcePath, string targetPath)
+        /// <param name="backupExistingFiles">
+        /// When true, target files that already exist are copied to a timestamped ".bak" file
+        /// before being replaced.
+        /// </param>
+        internal FileManager Initialize(InstallationType installationType, string sourcePath, string targetPath, bool backupExistingFiles = false)
         {
             var updateInfo = new ConfigurationFilesUpdateInfo((sourcePath, null), (targetPath, null), installationType);
-            return Initialize(updateInfo);
+            return Initialize(updateInfo, backupExistingFiles);
         }
 
-        internal FileManager Initialize(IConfigurationFilesUpdateInfo updateInfo)
+        internal FileManager Initialize(IConfigurationFilesUpdateInfo updateInfo, bool backupExistingFiles = false)
         {
-            // Returns without reading updateInfo, so a second call with different paths or type
-            // has no effect.
+            // Returns without reading updateInfo, so a second call with different paths, type or
+            // backup option has no effect.
             if (Initialized)
             {
                 Logger?.Debug?.Trace("Already initialized. Will skip.");
@@ -68,6 +73,7 @@
             {
                 ("privilegeAuthority.claims.json", ".", InstallationType.DirectoryServer),
             };
+            BackupExistingFiles = backupExistingFiles;
             Initialized = true;
             return this;
         }
@@ -115,6 +121,8 @@
                     // The output path is Target/target/fileName, and the same fileName is used as
                     // the suffix to find the resource.
                     var resourceTarget = Path.Combine(Target, target, fileName);
+                    // A failed backup throws into the catch below, so the file is not replaced.
+                    BackupIfExists(resourceTarget);
                     // With throwOnErrors left false, CopyResourceFile logs its own failures and
                     // returns false, and that result is not checked here.
                     ResourceHelper.CopyResourceFile(fileName, resourceTarget);
@@ -133,9 +141,10 @@
             string sourcePath = Path.Combine(source, fileName);
             string targetPath = Path.Combine(target, fileName);
             // A missing source file is only logged at debug level; an existing target file is
-            // overwritten.
+            // overwritten, after being backed up when BackupExistingFiles is set.
             if (File.Exists(sourcePath))
             {
+                BackupIfExists(targetPath);
                 Logger?.Debug?.Trace($"Copying [{sourcePath}]...");
                 File.Copy(sourcePath, targetPath, true);
             }
@@ -143,6 +152,18 @@
             {
                 Logger?.Debug?.Trace($"[{sourcePath}] not found");
             }
+        }
+
+        private void BackupIfExists(string targetPath)
+        {
+            if (BackupExistingFiles == false || File.Exists(targetPath) == false)
+            {
+                return;
+            }
+
+            string backupPath = $"{targetPath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+            Logger?.Debug?.Trace($"Backing up [{targetPath}] to [{backupPath}]...");
+            File.Copy(targetPath, backupPath, true);
         }
 
         /// <summary>
